The pause menu only works through its on-screen button. The Escape key, which is also the Android back button, does nothing, and sending the app to the background mid-level leaves the game running. Leaving the level from the open menu through Home or LevelSelect also leaves time frozen, because only replayLevel restores the time scale. The back key should open and close the pause menu exactly like the button, including stepping back from credits. Backgrounding the app should pause the game. Every way out of a scene from the menu should leave time running normally.

Today the pause menu is driven only by ActivatePauseMenu, which the on-screen pause button calls. It has three outcomes. If the menu is not activated, it sets activated, swaps the icon to spritesMenu[1], shows the menu and sets Time.timeScale to 0. If credits are up, it hides the credits panel and shows the pause panel again, still paused. Otherwise it hides the menu, clears activated, restores spritesMenu[0] and sets Time.timeScale back to 1. Update is empty, so nothing responds to the keyboard or to the Android back button, which Unity reports as KeyCode.Escape.

The time-scale gap is in the scene-changing methods. replayLevel checks whether Time.timeScale is below 1 and lifts it to 1 before loading. Home and LevelSelect do not; they only play the boop and call load.levelChange. Pausing sets the scale to 0, so pressing Home from the open menu reaches the Title scene with Time.timeScale still 0. Take that example. At present the player opens the menu (scale 0) and taps Home: the scale is still 0 when levelChange runs. If the loader fades or waits in scaled time, which is probably the case, the transition never finishes. Even if it does finish, the next scene starts frozen. With the new lines the same taps leave the scale at 1 before levelChange is called.

I want one place that every exit from the scene goes through. I will add a private LeaveScene method. It clears activated and creditsActive and lifts the time scale with the same test replayLevel uses today: only when Time.timeScale is below 1. I keep that comparison on purpose. If something else has set a scale above 1, replayLevel leaves it alone today, and Home and LevelSelect never touch it. A plain assignment to 1 would change that. For a scale of 2, all three methods keep 2 under both the present and the new lines; only a frozen or slowed scale is lifted. replayLevel loses its inline check and calls LeaveScene instead. Home and LevelSelect call it first, so the scale is restored before levelChange runs.

For the back key, the simplest route is to make Escape press the same button. Update checks Input.GetKeyDown(KeyCode.Escape) and calls ActivatePauseMenu. All three outcomes, including the step back from credits, then behave exactly as they do for a tap, with the same boop. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on scaled time, so the same key can close the menu it opened. Take a player in a level who presses Escape twice. Today nothing happens. With the new lines the first press opens the menu at scale 0 and the second closes it at scale 1. If credits were opened in between, the second press returns to the pause panel and stays at scale 0, as the button does now.

For backgrounding, Unity sends OnApplicationPause(true) to every MonoBehaviour when the app loses the foreground on mobile. I will handle it by opening the pause menu if it is not already activated, so the player returns to a paused game rather than one that kept running. This path must not play the boop, because the app is going away, and it must not toggle. If the menu is already open, or credits are up, backgrounding should leave things as they are. A second background event must not close the menu. So it cannot just call ActivatePauseMenu.

That requirement shapes the structure. I will split the three branches of ActivatePauseMenu into OpenPauseMenu, CloseCredits and ClosePauseMenu. Each helper keeps the exact statements of its branch, in the same order. ActivatePauseMenu keeps its boop and becomes a three-way dispatch. OnApplicationPause calls OpenPauseMenu directly. The comment that says the close branch sets the scale back to 1 then points at ClosePauseMenu, and I will reword it so it stays true. An alternative is to add a parameter to ActivatePauseMenu that suppresses the boop or forces the open state. But ActivatePauseMenu is public, wired to a button and called with no arguments, and an optional parameter on a button callback is easy to misuse. Small private helpers keep the public entry point unchanged.

One scene-specific concern remains. The same component may sit in scenes where its panel is not a gameplay pause menu. The empty LevelSelectMainMenu hints that it is also used around the title or level-select screens. There, Escape or backgrounding should probably not freeze time. I will add a public pauseShortcuts flag that gates both shortcuts. It defaults to true so gameplay scenes get the behaviour with no inspector work. Scenes where this object is not a pause menu can untick it. Whether any scene needs that still has to be checked, and the flag's summary says what it controls.

There is also a timing hazard between leaving and arriving. levelChange probably does not swap the scene instantly, and LeaveScene clears activated. Without a guard, an Escape press or a background event during the transition would reopen the menu and set the scale back to 0, which is the very stall this work is meant to remove. So LeaveScene also sets a private leavingScene flag. Update and OnApplicationPause both check it before acting. The flag resets on its own, because the next scene brings a fresh instance of the component. replayLevel reloads through SceneManager.LoadScene, so it gets a fresh instance too.

I am deliberately not hiding the menu or resetting the icon sprite in LeaveScene. The scene is about to be torn down, and the menu staying visible during a fade does no harm. Touching visuals there would only add places where the icon and activated could drift apart. The on-screen pause button itself is not blocked by leavingScene; it is in the same state it is in today, and that is left alone here.

Callers keep what they get today. ActivatePauseMenu, activateCredits, Home, LevelSelect and replayLevel keep their names and signatures. The known test opens the menu, opens credits, presses the pause button again and expects the pause panel shown, credits hidden and Time.timeScale still 0. That runs through OpenPauseMenu and then CloseCredits, which keep the same statements, so the result is the same. The same test calls Home and replayLevel after toggling audio. These now pass through LeaveScene first, which only changes flags and can only raise a scale below 1. The toggles and their sprites are untouched.

Order within the exit methods stays as it was. Home still plays the boop before levelChange. LevelSelect still calls levelChange before the boop. replayLevel still clears Tutorial on build index 0 before playing the boop and loading. LeaveScene simply goes first in each. ActivateMenu, the private method that toggles only visibility, stays as it is; neither shortcut uses it.

Tests should pin down several things. After opening the menu and calling Home, Time.timeScale must be 1 and activated false. The same holds for LevelSelect, and for replayLevel, where the time-scale part already held. A scale above 1 must survive all three exits. Calling OnApplicationPause(true) on a closed menu must open it at scale 0. Calling it again, or calling it while credits are up, must change nothing. OnApplicationPause(false) must do nothing. With pauseShortcuts off, backgrounding must leave the menu closed. After Home has been called, a background event must not reopen the menu. The Escape path runs through Input, which is harder to fake in an edit-mode test. Because it only calls ActivatePauseMenu, the existing open, credits and close cases already cover its outcomes.

The header comment at the top describes ActivatePauseMenu's three outcomes and nothing else about how the menu is reached. It needs a sentence naming the back key, the background pause and the time-scale restore on leaving, so the overview stays accurate.

@@ -2,8 +2,11 @@
  * Runs the pause menu and audio settings. Start reads the music and sound flags from PlayerPrefs,
  * sets the button sprites, and silences the loader's boop when sound is off. ActivatePauseMenu
  * either opens the menu and freezes time, returns from credits to the pause panel, or closes the
- * menu and resumes. The toggles flip a flag, swap its sprite, save it, and change either the
- * SavedState music source or the boop volume.
+ * menu and resumes. The Escape key (also the Android back button) presses the same button, and
+ * sending the app to the background opens the menu so the level waits paused. Home, LevelSelect
+ * and replayLevel clear the pause state and lift a frozen time scale before changing scenes.
+ * The toggles flip a flag, swap its sprite, save it, and change either the SavedState music
+ * source or the boop volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +31,14 @@
     public bool creditsActive;
     public GameObject creditsPanel;
     public GameObject pausePanel;
+    /// <summary>
+    /// When set, Escape (the Android back button) works like the pause button, and sending the app
+    /// to the background opens the pause menu. Untick it in scenes where this menu is not a pause menu.
+    /// </summary>
+    public bool pauseShortcuts = true;
+    // Set once a scene change starts, so the shortcuts cannot reopen the menu and freeze time
+    // while the loader is still switching scenes.
+    private bool leavingScene;
 
 	void Start () {
         creditsActive = false;
@@ -66,38 +77,73 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update keeps running at timeScale 0, so the same key also closes the menu again.
+		if (pauseShortcuts && !leavingScene && Input.GetKeyDown (KeyCode.Escape)) {
+			ActivatePauseMenu ();
+		}
 	
 	}
 
 	/// <summary>
+	/// Sending the app to the background opens the pause menu, so the level is waiting paused
+	/// when the player returns. An open menu or credits panel is left as it is, and no boop plays
+	/// because the app is going away.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused && pauseShortcuts && !leavingScene && !activated) {
+			OpenPauseMenu ();
+		}
+	}
+
+	/// <summary>
 	/// Three outcomes per press: open and pause, close credits back to the pause panel while
-	/// staying paused, or close and resume.
+	/// staying paused, or close and resume. The Escape key takes the same path.
 	/// </summary>
 	public void ActivatePauseMenu(){
 		load.boop.Play ();
 		if (!activated) {
-			activated = true;
-			// spritesMenu[1] is the open-menu icon and [0] the closed one.
-			gameObject.GetComponent<Image>().sprite = spritesMenu[1];
-			menu.gameObject.SetActive(true);
-			// Timescale 0 stops scaled time while the menu is open; the close branch sets it back
-			// to 1.
-			Time.timeScale = 0;
-		} else {
-            if (creditsActive)
-            {
-                creditsPanel.SetActive(false);
-                pausePanel.SetActive(true);
-                menu.gameObject.SetActive(true);
-                creditsActive = false;
-            }
-            else
-            {
-                menu.gameObject.SetActive(false);
-                activated = false;
-                gameObject.GetComponent<Image>().sprite = spritesMenu[0];
-                Time.timeScale = 1;
-            }
+			OpenPauseMenu ();
+		} else if (creditsActive) {
+			CloseCredits ();
+		} else {
+			ClosePauseMenu ();
+		}
+	}
+
+	void OpenPauseMenu(){
+		activated = true;
+		// spritesMenu[1] is the open-menu icon and [0] the closed one.
+		gameObject.GetComponent<Image>().sprite = spritesMenu[1];
+		menu.gameObject.SetActive(true);
+		// Timescale 0 stops scaled time while the menu is open; ClosePauseMenu sets it back to 1.
+		Time.timeScale = 0;
+	}
+
+	void CloseCredits(){
+		creditsPanel.SetActive(false);
+		pausePanel.SetActive(true);
+		menu.gameObject.SetActive(true);
+		creditsActive = false;
+	}
+
+	void ClosePauseMenu(){
+		menu.gameObject.SetActive(false);
+		activated = false;
+		gameObject.GetComponent<Image>().sprite = spritesMenu[0];
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Runs before every scene change started from the menu. It clears the pause state and lifts a
+	/// frozen or slowed time scale, so the loader and the next scene run in normal time; a scale
+	/// above 1 is left alone. The shortcuts stay off until the new scene brings a fresh menu.
+	/// </summary>
+	void LeaveScene(){
+		leavingScene = true;
+		activated = false;
+		creditsActive = false;
+		if (Time.timeScale < 1) {
+			Time.timeScale = 1;
 		}
 	}
 	/// <summary>
@@ -112,6 +158,7 @@
 		}
 	}
 	public void Home(){
+		LeaveScene ();
 		load.boop.Play ();
 		load.levelChange ("Title");
 	}
@@ -119,13 +166,12 @@
 
 	}
     public void LevelSelect() {
+        LeaveScene();
         load.levelChange("LevelSelect");
         load.boop.Play();
     }
 	public void replayLevel(){
-		if (Time.timeScale < 1) {
-			Time.timeScale = 1;
-		}
+		LeaveScene ();
 		// On build index 0, clearing Tutorial makes SceneLoader.Start replay the intro instead of
 		// jumping to Title.
 		if (SceneManager.GetActiveScene ().buildIndex == 0) {
